In the comments registrar, seven of the run-property routes (vertical alignment, family, bold, underline, strike, size and font) each spell out the same two container lookups. The class name is the only part that differs, and it is buried mid-line. That repetition hides the two routes that really are different, colour and italic, and the comment above the family route wrongly says every run-property route takes the same pair. State the shared dependencies once, so each registration shows just its route and the exceptions stand out. What the container hands out, and when it resolves it, must stay the same.

The registrations for the run-property routes are nearly all one statement copied out. Vertical alignment, family, bold, underline, strike, size and font each pass a lambda that resolves CommentTextContext, then resolves RunPropertiesExtractor, and gives both to a constructor. The only thing that varies among those seven lines is the class after the new keyword, and it sits between two pieces of identical text.

The cost is in reading more than in running. RunPropertiesColorRoute takes StylesContext as its second argument and RunPropertiesItalicRoute takes only the comment text context, yet both sit in the middle of a run of lines that look just like them. A comment has to point the difference out. Meanwhile the comment above the family route says each run-property route is built from the text context and the extractor, which is untrue for exactly those two. The wording can drift because in code the rule exists only as seven copies.

I want the pair stated in one place, so I am adding a small private generic method, RegisterRunPropertyRoute, which takes the container and a delegate that builds a route from a CommentTextContext and a RunPropertiesExtractor. Each call then reads as a route name and a constructor call. The route type is inferred from what the lambda returns, because both parameter types are already fixed by the delegate's signature, so no call needs explicit type arguments. The delegate type is Func, which is why the System namespace has to be imported.

The timing of resolution is the part to be careful with. If the method resolved the two services itself and captured them, they would be looked up while registration is still running, and the extractor is not registered yet when the vertical alignment and family routes are. So the lookups stay inside the lambda given to container.Register, and they go through that lambda's own c argument and not the outer container. Nothing is resolved until a route is asked for, just as now.

Take RunPropertiesBoldRoute. Today, resolving it runs a factory that looks up the text context, then the extractor, and calls the constructor with both. With the method in place the factory makes the same two lookups in the same order, passes them to the supplied delegate, and the delegate calls the same constructor. The service type stays RunPropertiesBoldRoute, because that is what TRoute is inferred to be. Resolving RunPropertiesItalicRoute goes through its existing direct registration both before and after, with one lookup and a one-argument constructor.

I considered having the method create the route by reflection from the type argument alone, which would shorten the calls further. That trades a constructor mismatch the compiler catches for a failure when a comment is parsed, so I prefer to keep the explicit new expression. I also considered stretching the method to cover colour and italic with optional dependencies, but that would hide the very difference I want to show. Those two stay as plain registrations, and their comment now says why. The dispatch route registration just above the bold route has a different shape, with its own configuration type, so it is left alone.

The order of the registrations does not move, and each of the seven routes is still registered exactly once. I put a class constraint on TRoute: every route here is built as a class, and the constraint should also satisfy a similar one on Register if the container declares it, which still has to be checked by compiling. The comment over the first two routes is reworded to say that most run-property routes need the pair, and it keeps the remark that the extractor is registered further down.

A test worth having would run Register on a container that also holds the styles registrations, then resolve all nine run-property routes and check that each comes back as its own type. That pins the inferred service type, which is the one thing a generic method could quietly get wrong, and it would also show any dependency that is looked up too early, since Register itself would then probably fail.

@@ -6,6 +6,7 @@
  * the container itself, and each dispatch route is built from DispatchContext,
  * ActiveDispatchRoutesService and its own configuration.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser;
@@ -38,11 +39,11 @@
         {
             // Routes
 
-            container.Register(c => new RunPropertiesVertAlignRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
-            // Each run-property route is built from the CommentTextContext, which holds the
+            // Most run-property routes are built from the CommentTextContext, which holds the
             // comment text being assembled, and from the RunPropertiesExtractor registered further
-            // down.
-            container.Register(c => new RunPropertiesFamilyRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
+            // down. RegisterRunPropertyRoute supplies that pair.
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesVertAlignRoute(text, extractor));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesFamilyRoute(text, extractor));
 
             // Comments
 
@@ -90,15 +91,16 @@
             container.Register(c => new RunDispatchRoute(c.Resolve<DispatchContext>(), c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<RunDispatchConfiguration>()));
 
             container.Register(c => new RunPropertiesDispatchRoute(c.Resolve<DispatchContext>(), c.Resolve<ActiveDispatchRoutesService>(), c.Resolve<RunPropertiesDispatchConfiguration>()));
-            container.Register(c => new RunPropertiesBoldRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
-            container.Register(c => new RunPropertiesUnderlineRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
-            container.Register(c => new RunPropertiesStrikeRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesBoldRoute(text, extractor));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesUnderlineRoute(text, extractor));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesStrikeRoute(text, extractor));
             // Unlike its siblings, the colour route takes StylesContext instead of the extractor,
-            // and the italic route takes only the comment text context.
+            // and the italic route takes only the comment text context, so both are registered
+            // directly.
             container.Register(c => new RunPropertiesColorRoute(c.Resolve<CommentTextContext>(), c.Resolve<StylesContext>()));
             container.Register(c => new RunPropertiesItalicRoute(c.Resolve<CommentTextContext>()));
-            container.Register(c => new RunPropertiesSizeRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
-            container.Register(c => new RunPropertiesFontRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesSizeRoute(text, extractor));
+            RegisterRunPropertyRoute(container, (text, extractor) => new RunPropertiesFontRoute(text, extractor));
 
             container.Register(c => new RunPropertiesDispatchConfiguration(c));
             container.Register(c => new RunDispatchConfiguration(c));
@@ -132,5 +134,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers a run-property route that is built from the comment text context and the
+        /// run properties extractor. Both are resolved only when the route itself is resolved.
+        /// </summary>
+        /// <typeparam name="TRoute">The type of the route.</typeparam>
+        /// <param name="container">The container.</param>
+        /// <param name="createRoute">Creates the route from its two dependencies.</param>
+        private static void RegisterRunPropertyRoute<TRoute>(Container container, Func<CommentTextContext, RunPropertiesExtractor, TRoute> createRoute)
+            where TRoute : class
+        {
+            container.Register(c => createRoute(c.Resolve<CommentTextContext>(), c.Resolve<RunPropertiesExtractor>()));
+        }
+
+        #endregion
     }
 }
